The keyboard controller lets every abstract game key be rebound, but the keys that drive menus are fixed. Escape always means start, Return always means ok and Backspace always means cancel. A player who wants keypad Enter to confirm, or who wants Backspace free for something else, has no way to change this. A settings screen cannot show or change these keys either. The start, ok and cancel keys should be rebindable and unbindable in the same way as the abstract keys. It should also be possible to read the current keys and restore the defaults. Nothing should change for anyone who never rebinds.

The controller keeps two kinds of input apart. Abstract game keys go through `m_arKeyCodeMap`, which `GetKey` and `GetKeyUp` read. `BindAction` can overwrite any entry, and `KeyCode.None` unbinds it. Menu events come from `Update`, which checks hard-coded key codes on every frame. A release of `KeyCode.Escape` calls `OnStart`. A release of `KeyCode.Return` calls `OnOk`, or else a release of `KeyCode.Backspace` calls `OnCancel`. The header comment says this directly: the callbacks are fired "from fixed keys". That is the gap. Everything the game reads as an action can be rebound, but the three keys that confirm, back out of and open menus cannot.

This matters more than it first seems. The controller is shared. Other parts of the program fetch it from `RRInput.Instance.GetController(eControllerType.Keyboard)` and change its behaviour at runtime, which is how `OnlyNavWithArrows` is toggled. A settings screen that rebinds controls would fetch the same instance. That screen can rebind `Action1` through `BindAction`, but it cannot stop Backspace from cancelling out of the very screen where the player is typing or picking keys. It also cannot offer keypad Enter as the confirm key.

I want a second, small map that mirrors the existing one, scoped to the three menu actions `Update` fires from key releases. A public enum nested in the class, `eMenuAction` with `Start`, `Ok`, `Cancel` and a trailing `Qty`, follows the `RRInput.eKey.Qty` pattern already used to size `m_arKeyCodeMap`. The array `m_arMenuKeyCodeMap` is sized from `eMenuAction.Qty` and indexed by casting the enum. `KeyCode.None` means unbound, exactly as it does for the abstract map, so anyone who knows `BindAction` already knows the new binding rules.

I considered reusing `m_arKeyCodeMap` itself, for example by reading the Escape entry at index 13 for start. That would tie menu behaviour to gameplay bindings. Rebinding the game's pause-like key would silently move the menu start key too, and the ok and cancel keys have no `eKey` slot at all. I cannot add `eKey` values because that enum belongs to `RRInput` and other controllers presumably size their own maps from it. A separate map keeps the two concerns independent. It also means that unbinding Escape in the gameplay map leaves `OnStart` working, which is how it behaves today.

I also considered covering navigation in the same map. Navigation has two inputs per direction, an arrow and a WASD letter. `OnlyNavWithArrows` already controls that pairing, and `HasKeyActivity` checks those same eight keys directly. Making navigation rebindable would mean reworking all of that together, which is a larger and separate task. So navigation stays fixed, and the header comment will say that only start, ok and cancel come from the configurable map.

For the defaults, the constructor calls a public `ResetMenuBindings`. It sets Escape for `Start`, Return for `Ok` and Backspace for `Cancel`, the same codes `Update` uses now. Field initialisers run before the constructor body, so the array already exists when the reset runs. Making the reset public gives a settings screen a "restore defaults" action without having to know the defaults itself. `GetMenuKeyCode` returns the current binding so the screen can show it. `BindMenuAction` overwrites one entry, and passing `KeyCode.None` unbinds it, matching the doc comment on `BindAction`.

Inside `Update`, a private `IsMenuKeyUp` looks up the bound key. It returns false for `KeyCode.None` without touching `Input`, then calls `Input.GetKeyUp`. This is the same guard `GetKeyUp` uses for the abstract map, so the file stays consistent. An unbound action never fires, whatever `Input` would make of the `None` code.

The ordering rules of `Update` stay as they are. Start is checked on its own. Ok and Cancel are still an if / else-if pair, so in a frame where both keys are released, only `OnOk` fires. Rebinding adds one new case: ok and cancel bound to the same key. The else-if then means releasing that key always gives `OnOk` and never `OnCancel`. That follows from the existing structure rather than being a new rule, and I will extend the comment to say so. If start and ok share a key, both `OnStart` and `OnOk` fire in that frame, just as the separate checks allow today. I am not adding conflict detection. `BindAction` does none either, and a settings screen is the better place to warn about duplicates.

Out-of-range values behave like the existing map. Passing `eMenuAction.Qty` indexes past the end of the array and throws, just as `BindAction` does with `RRInput.eKey.Qty`. I will not add a special guard. The enum comment states that `Qty` is only the count.

Two examples. With the defaults, releasing Return calls `OnOk`, both now and after the change, because `m_arMenuKeyCodeMap[Ok]` is `KeyCode.Return`. Releasing Backspace alone calls `OnCancel` in both cases. Now take a settings screen that calls `BindMenuAction(eMenuAction.Ok, KeyCode.KeypadEnter)` and `BindMenuAction(eMenuAction.Cancel, KeyCode.None)`. Today those calls do not exist, so releasing Return still calls `OnOk`, releasing keypad Enter does nothing, and Backspace still cancels. After the change, releasing Return does nothing. Releasing keypad Enter calls `OnOk`. Backspace produces no `OnCancel`, because the guard returns false before `Input` is consulted. A later `ResetMenuBindings` brings back Return and Backspace.

Callers keep working unchanged. `BindAction`, `GetKey`, `GetKeyUp`, `HasKeyActivity` and the `OnlyNavWithArrows` setter keep their signatures and behaviour. The existing test creates a controller, hooks `keyboard.Update` into an update event, checks `GetKey(RRInput.eKey.Action1)`, unbinds it with `BindAction` and sets `OnlyNavWithArrows`. None of that touches the menu map, and default menu behaviour is the same key for key. The `BindAction` doc comment should also say that it only affects `GetKey` and `GetKeyUp`, and point to `BindMenuAction` for the keys `Update` turns into menu events. Without that, someone rebinding index 13 could reasonably expect the start key to follow.

Tests should pin down four things. First, after construction, `GetMenuKeyCode` returns Escape, Return and Backspace for `Start`, `Ok` and `Cancel`. Second, `BindMenuAction` changes what `GetMenuKeyCode` returns, and `ResetMenuBindings` restores the defaults. Third, binding an action to `KeyCode.None` is reported back as `None`. Fourth, rebinding a menu action leaves `GetKey` for the abstract keys untouched. Testing that callbacks actually fire depends on simulating `Input` releases, which the test harness may or may not support. That still has to be checked before I write such a case, but the binding-table behaviour can be tested directly.

Finally, the header comment and the `Update` comment both describe the old fixed keys, and the change would make them false. I will rewrite both. The header will say that start, ok and cancel come from `m_arMenuKeyCodeMap` while navigation stays fixed. The `Update` comment will speak of Ok winning over Cancel instead of Return over Backspace.

@@ -1,8 +1,9 @@
 /*
  * Maps the game's abstract keys to desktop keyboard keys and turns raw key presses into menu
  * events. GetKey and GetKeyUp look up m_arKeyCodeMap and query Unity's Input. Update runs each
- * frame and fires start, ok, cancel and navigation callbacks from fixed keys. BindAction can
- * rebind any entry.
+ * frame and fires start, ok and cancel callbacks from the keys in m_arMenuKeyCodeMap and
+ * navigation callbacks from fixed keys. BindAction can rebind any entry of the abstract key map
+ * and BindMenuAction any menu action.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	/// return false for it without calling Input.
 	/// </summary>
 	private KeyCode[] m_arKeyCodeMap = new KeyCode[(int)RRInput.eKey.Qty];
+
+	/// <summary>
+	/// The menu actions whose keys Update watches. Qty is only the count and is not an action.
+	/// </summary>
+	public enum eMenuAction
+	{
+		Start,
+		Ok,
+		Cancel,
+		Qty
+	}
+
+	/// <summary>
+	/// Indexed by (int)eMenuAction. KeyCode.None marks an unbound action, which Update never fires.
+	/// </summary>
+	private KeyCode[] m_arMenuKeyCodeMap = new KeyCode[(int)eMenuAction.Qty];
 
 	public RRControllerKeyboard()
 	{
@@ -32,6 +49,7 @@
 		m_arKeyCodeMap[ 8] = KeyCode.UpArrow;
 		m_arKeyCodeMap[ 9] = KeyCode.DownArrow;
 		m_arKeyCodeMap[13] = KeyCode.Escape;
+		ResetMenuBindings();
 	}
 
 	public bool OnlyNavWithArrows
@@ -80,6 +98,20 @@
 		return Input.GetKeyUp(m_arKeyCodeMap[(int)nKey]);
 	}
 
+	/// <summary>
+	/// True on the frame the key bound to the menu action is released. An unbound action never
+	/// reports a release and Input is not queried for it.
+	/// </summary>
+	private bool IsMenuKeyUp(eMenuAction action)
+	{
+		KeyCode key = m_arMenuKeyCodeMap[(int)action];
+		if (key == KeyCode.None)
+		{
+			return false;
+		}
+		return Input.GetKeyUp(key);
+	}
+
 	public override bool HasKeyActivity()
 	{
 		// Counts only arrow and WASD presses and ignores OnlyNavWithArrows, so WASD still
@@ -94,17 +126,17 @@
 
 	public override void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
+		if (IsMenuKeyUp(eMenuAction.Start))
 		{
 			OnStart();
 		}
-		// Return wins over Backspace in the same frame because of the else-if, while Escape is
-		// checked on its own.
-		if (Input.GetKeyUp(KeyCode.Return))
+		// Ok wins over Cancel in the same frame because of the else-if, also when both are bound
+		// to the same key, while Start is checked on its own.
+		if (IsMenuKeyUp(eMenuAction.Ok))
 		{
 			OnOk();
 		}
-		else if (Input.GetKeyUp(KeyCode.Backspace))
+		else if (IsMenuKeyUp(eMenuAction.Cancel))
 		{
 			OnCancel();
 		}
@@ -130,10 +162,37 @@
 	}
 
 	/// <summary>
-	/// Overwrites the current binding, and passing KeyCode.None unbinds the key.
+	/// Overwrites the current binding, and passing KeyCode.None unbinds the key. This only affects
+	/// GetKey and GetKeyUp; the keys Update turns into menu events are set with BindMenuAction.
 	/// </summary>
 	public void BindAction(RRInput.eKey rrKey, KeyCode nKey)
 	{
 		m_arKeyCodeMap[(int)rrKey] = nKey;
 	}
+
+	/// <summary>
+	/// Overwrites the key that fires the menu action in Update, and passing KeyCode.None unbinds it.
+	/// </summary>
+	public void BindMenuAction(eMenuAction action, KeyCode nKey)
+	{
+		m_arMenuKeyCodeMap[(int)action] = nKey;
+	}
+
+	/// <summary>
+	/// Returns the key currently bound to the menu action, or KeyCode.None when it is unbound.
+	/// </summary>
+	public KeyCode GetMenuKeyCode(eMenuAction action)
+	{
+		return m_arMenuKeyCodeMap[(int)action];
+	}
+
+	/// <summary>
+	/// Restores the default menu keys: Escape for Start, Return for Ok and Backspace for Cancel.
+	/// </summary>
+	public void ResetMenuBindings()
+	{
+		m_arMenuKeyCodeMap[(int)eMenuAction.Start] = KeyCode.Escape;
+		m_arMenuKeyCodeMap[(int)eMenuAction.Ok] = KeyCode.Return;
+		m_arMenuKeyCodeMap[(int)eMenuAction.Cancel] = KeyCode.Backspace;
+	}
 }
